The fan start and full-speed temperatures of an Active Cooling model are clipped to 0..150 degrees, and nothing records that this happened. A shown 150 can be a true 150 or a threshold far beyond it, and 0 has the same problem, so a user may trust a temperature the sensor settings do not give.

The model should tell, for each temperature, whether it is real, was cut at the lower or upper end, or has not been derived: on a new or cloned model, after a temperature schedule is assigned, or when the calculation gives no number. The temperatures themselves must stay as they are.

The two thresholds of the schedule are resistances, and the calculation turns each into a temperature using the current beta and resistance values. The result goes through Validation.Clip with MIN_TEMP and MAX_TEMP, which are 0 and 150, and is then cast to int and written to TempSchedule. The unclipped number lives only in a local variable, so once the method returns, nobody can tell whether clipping did anything.

That matters because the comment above the calculation already concedes that an out-of-range result shows as 0 or 150. A reader of TempSchedule.FanStart who sees 150 has two very different situations in front of him: a threshold that really sits at 150 degrees, or a combination of resistance, beta and reference resistance that lands far above it. The second usually deserves a look at the sensor settings, and today the model hides it.

Take a threshold whose conversion yields 180.4. Under the present lines FanStart becomes 150 and that is all anyone learns. Under the new lines FanStart is still 150, but FanStartTemperatureState is AboveRange. If the conversion yields exactly 150.0, FanStart is again 150 and the state is WithinRange, because the comparison is strictly greater than MAX_TEMP. The two cases now differ where they used to look identical.

The lower end behaves the same way. A conversion of -12 gives 0 and BelowRange, while 0.4 gives 0 and WithinRange, since the cast alone drops the fraction there. This is why I decide on the unclipped value and not on the resulting integer: testing whether FanStart equals 0 or 150 would mark legitimate temperatures at the edges as cut off.

I considered simply widening MIN_TEMP and MAX_TEMP, or dropping the clip. Both constants are public and the clipped integers are what callers get now, so either choice alters the temperatures themselves. An additional piece of information next to the values leaves them alone and still answers the question, which makes it the compatible route.

A plain boolean per temperature would be smaller, but it loses the direction, and the direction is what a view needs in order to say "above 150" or "below 0". It would also have to claim something about temperatures nobody has derived. I therefore use an enum with four states, and offer HasLimitedTemperature as a convenience for callers that only want to know whether either value was cut.

The fourth state, NotCalculated, comes from the clone path. The clone constructor runs only base.Copy, and its comment states that TempSchedule keeps a new default instance that is not recomputed from the copied resistances. Copying the state from the source would describe temperatures the clone does not hold, and reporting WithinRange would be just as wrong. NotCalculated is the zero member of the enum, so it is also what a model starts with.

The same thought applies to TempSchedule having a public setter. The states describe the schedule that the calculation filled in; if someone assigns another one, the old verdict no longer belongs to it. I give the property a backing field and let the setter return both states to NotCalculated. Reading and assigning the property otherwise work as before, so existing callers keep compiling and get the same object back.

Writing FanStart or FanMax directly on the schedule object does not go through that setter, and I do not try to catch it. The model does not own those values at that point, and hooking into the schedule type would reach beyond this class. The documentation of the two properties therefore ties them to the last calculation, which is a promise the class can actually keep.

Order inside the calculation deserves some care. ActiveCoolingTempSchedule may raise a change notification when FanStart or FanMax is written; I would have to check that, but the safe arrangement costs nothing. Each state is stored before its temperature, so a listener that reacts to the new temperature already reads the matching state. In Copy, InvokeViewModelChanged runs after CalculateTempvalues, so listeners there see the finished pair in any case.

A result that is not a number is the remaining odd case. Depending on how Calculation handles a zero reference resistance, a NaN is conceivable, and every ordered comparison with NaN is false, so a naive fall-through would call it WithinRange. The helper checks for it last and answers NotCalculated, because no temperature was obtained. I leave what Validation.Clip and the cast do with such a value untouched, as repairing that is a different question.

The helper takes a double. The clipped result is cast to int today, which suggests that ResistanceToTemperature returns a floating-point value, and a float or int would convert implicitly as well. It is a private static method because the decision depends only on the value and the two constants, and having one place for it keeps the start and full-speed temperatures from drifting apart in how they treat the boundaries.

On the caller side, CoolingScheduleHelper clones a model, works on the clone and then calls model.Copy with it. The clone reports NotCalculated during that time, and the target model gets fresh states because Copy recalculates. ActiveCoolingViewModel calls CalculateTempvalues itself, so it picks up the states without any change on its side.

Tests should pin the boundaries first: thresholds converting to just below 0, to a value inside the range and to just above 150 must give BelowRange, WithinRange and AboveRange while the integers remain what the clip yields today. Further cases are a new model and a clone of a limited model, both NotCalculated with HasLimitedTemperature false, a Copy from a limited model, which must report the limit on the target, and an assignment to TempSchedule, which must reset both states.

@@ -7,6 +7,33 @@
 
 namespace FeatureActiveCooling
 {
+    /// <summary>
+    /// Tells how a derived fan temperature relates to the range it is clipped to, see
+    /// ActiveCoolingViewModelData.MIN_TEMP and ActiveCoolingViewModelData.MAX_TEMP.
+    /// </summary>
+    public enum ActiveCoolingTemperatureState
+    {
+        /// <summary>
+        /// No temperature has been derived yet, or the calculation did not give a number.
+        /// </summary>
+        NotCalculated = 0,
+
+        /// <summary>
+        /// The temperature lies within the range and was not limited.
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// The calculated temperature is lower than MIN_TEMP, so MIN_TEMP is shown instead.
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// The calculated temperature is higher than MAX_TEMP, so MAX_TEMP is shown instead.
+        /// </summary>
+        AboveRange
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// Active Cooling specific implementation of FeatureViewModel.
@@ -16,6 +43,8 @@
     {
         /// <summary>
         /// Range in degrees that the derived fan start and full-speed temperatures are clipped to.
+        /// Whether a temperature was really limited is told by FanStartTemperatureState and
+        /// FanMaxTemperatureState.
         /// </summary>
         public const Int32 MIN_TEMP = 0;
         public const Int32 MAX_TEMP = 150;
@@ -69,6 +98,8 @@
             InitializeParameterDictionary();
             // Only the base copy runs here, so TempSchedule keeps the new default instance and is
             // not recomputed from the copied resistances, unlike Copy(FeatureViewModel).
+            // The temperature states stay NotCalculated for the same reason, whatever the source
+            // model reports.
             base.Copy(model);
         }
 
@@ -85,9 +116,38 @@
             (Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue];
 
         /// <summary>
-        /// Extended schedule for the fans
-        /// </summary>
-        public ActiveCoolingTempSchedule TempSchedule { get; set; }
+        /// Extended schedule for the fans. Assigning a schedule resets both temperature states,
+        /// since they only describe temperatures derived by this model.
+        /// </summary>
+        public ActiveCoolingTempSchedule TempSchedule
+        {
+            get { return _tempSchedule; }
+            set
+            {
+                _tempSchedule = value;
+                FanStartTemperatureState = ActiveCoolingTemperatureState.NotCalculated;
+                FanMaxTemperatureState = ActiveCoolingTemperatureState.NotCalculated;
+            }
+        }
+
+        private ActiveCoolingTempSchedule _tempSchedule;
+
+        /// <summary>
+        /// Tells whether TempSchedule.FanStart was limited when it was last calculated.
+        /// </summary>
+        public ActiveCoolingTemperatureState FanStartTemperatureState { get; private set; }
+
+        /// <summary>
+        /// Tells whether TempSchedule.FanMax was limited when it was last calculated.
+        /// </summary>
+        public ActiveCoolingTemperatureState FanMaxTemperatureState { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the two derived temperatures only shows the end of the range
+        /// instead of the calculated value. False as long as nothing has been calculated.
+        /// </summary>
+        public bool HasLimitedTemperature =>
+            IsLimited(FanStartTemperatureState) || IsLimited(FanMaxTemperatureState);
 
         /// <inheritdoc />
         /// <summary>
@@ -130,7 +190,8 @@
                     GetType().Name));
             base.Copy(typedModel);
             // base.Copy only takes over the parameters, so the derived temperatures must be
-            // recomputed here or TempSchedule would keep the values of the previous model.
+            // recomputed here or TempSchedule would keep the values of the previous model. The
+            // temperature states are renewed by the same call, before the listeners are informed.
             CalculateTempvalues();
             InvokeViewModelChanged(false);
         }
@@ -151,7 +212,8 @@
         }
 
         /// <summary>
-        /// Calculate the temp values from the schedule.
+        /// Calculate the temp values from the schedule and record for each of them whether it had
+        /// to be limited to MIN_TEMP..MAX_TEMP.
         /// </summary>
         protected void CalculateTempvalues()
         {
@@ -167,12 +229,43 @@
             // The start and full-speed thresholds are kept as resistances; this turns each into a
             // temperature with the current beta and resistance values and clips it to
             // MIN_TEMP..MAX_TEMP (0..150) before the cast, so an out-of-range result shows as 0 or
-            // 150.
+            // 150. The states are taken from the unclipped value, because a shown 0 or 150 can
+            // also be a real temperature. Each state is set before its temperature, so whoever
+            // reacts to the new temperature already reads the matching state.
             var value = Calculation.ResistanceToTemperature(rFanStart, betaValue, resistanceValue);
+            FanStartTemperatureState = GetTemperatureState(value);
             TempSchedule.FanStart = (int)Validation.Clip(value, MIN_TEMP, MAX_TEMP);
 
             value = Calculation.ResistanceToTemperature(rFanSMax, betaValue, resistanceValue);
+            FanMaxTemperatureState = GetTemperatureState(value);
             TempSchedule.FanMax = (int)Validation.Clip(value, MIN_TEMP, MAX_TEMP );
+        }
+
+        /// <summary>
+        /// Compare a calculated temperature with the range it is going to be clipped to.
+        /// </summary>
+        /// <param name="temperature">Calculated temperature in degrees, not clipped yet</param>
+        /// <returns>State of the temperature, both ends of the range count as within</returns>
+        private static ActiveCoolingTemperatureState GetTemperatureState(double temperature)
+        {
+            if (temperature < MIN_TEMP)
+                return ActiveCoolingTemperatureState.BelowRange;
+            if (temperature > MAX_TEMP)
+                return ActiveCoolingTemperatureState.AboveRange;
+            // NaN passes both comparisons above, but it is no temperature within the range.
+            if (double.IsNaN(temperature))
+                return ActiveCoolingTemperatureState.NotCalculated;
+            return ActiveCoolingTemperatureState.WithinRange;
+        }
+
+        /// <summary>
+        /// Check if a state stands for a temperature that was cut at one end of the range.
+        /// </summary>
+        /// <param name="state">State of a derived temperature</param>
+        private static bool IsLimited(ActiveCoolingTemperatureState state)
+        {
+            return state == ActiveCoolingTemperatureState.BelowRange ||
+                   state == ActiveCoolingTemperatureState.AboveRange;
         }
 
         /// <summary>
